Tidy how the archive-day options hold their backup times and defaults. The step that turns one time into the stored collection is written out twice, once when BackupTime is set and once in the default constructor, and BackupTime takes its own copy of the times and checks its length by hand although BackupTimes already hands out the same array. The constructor also switches the three entries on in one order and creates them in another. Remove the repetition so the rule for a single time cannot drift apart. Results, defaults and stored settings must stay exactly as they are.

The class presents its backup times in two ways. BackupTimes returns everything in backupTimes as an array, and BackupTime treats the same data as if there were a single time. The getter of BackupTime calls backupTimes.ToArray() itself, tests the length, returns element zero, and otherwise falls back to new TimeSpan(). That is the body of BackupTimes repeated, followed by a handwritten "first or default", so the class reads its own collection in two places for no gain.

Writing has the same problem in a more important form. The setter builds a SortedTimeSpans from a one-element TimeSpan array holding value, and the default constructor builds one in the same way around SchOptDailySchedule.DEFAULT_BACKUP_TIME. Both express one rule: a single time means a collection with exactly that time in it. If someone later changes how that collection is built, they have to remember both spots, and nothing in either one points to the other.

For reading, I let BackupTime return BackupTimes.FirstOrDefault(). The array is a TimeSpan[], so this is the ordinary LINQ call on an array, and the default of TimeSpan is the same zero value that new TimeSpan() produces. I call it on the array from BackupTimes rather than on backupTimes directly, because that relies only on the ToArray call the code already makes and assumes nothing further about what SortedTimeSpans supports.

For writing, I add a small private static method, CreateSingleTimeStore, which takes a time and returns the collection. The setter and the constructor both assign its result to backupTimes. I keep the argument as the same one-element TimeSpan array, so the same SortedTimeSpans constructor is chosen as today. Being static, the method cannot depend on an object that is only half constructed, which matters because one of its two callers is a constructor.

The tempting shortcut is to have the constructor write BackupTime = SchOptDailySchedule.DEFAULT_BACKUP_TIME and skip the extra method. I reject it because BackupTime is virtual. A derived class that overrides the setter would then have its code run from the base constructor, before its own constructor body has executed. Today the constructor assigns the field directly, and I want that to hold. A short summary on the property records the reason, so that nobody makes the same simplification later in good faith.

Field initialisers are another way to shorten the constructor, and I avoid them as well. They would also run when an object is created through the constructor that takes SerializationInfo. Values missing from saved data might then come back as defaults instead of whatever they come back as now. That would be a change in how stored settings load, which has no place in a tidy-up, so the defaults stay in the parameterless constructor only.

Inside that constructor the three flags are set in the order quarterly, monthly, yearly, while the entries are created as monthly, quarterly, yearly. Checking that each flag has its entry means matching two lists by eye. I put each flag next to the entry it governs, in the order monthly, quarterly, yearly. These are plain assignments of true and of separate new objects, so the order among them does not affect the result, and each entry still gets its own SchOptIndividualArchiveDay instance.

Two examples show that the values hold. With 09:00 and 18:00 stored in that order, the present getter copies them, sees a length of 2 and returns 09:00; the new one takes the first element of the same array and also returns 09:00. Setting 12:00 on that object leaves a collection containing only 12:00, before and after. With nothing stored, the present getter skips the if and returns 00:00:00, and FirstOrDefault on an empty array gives 00:00:00 too.

The callers I know of need no attention. The month-based options control adds BackupTime to its time picker and writes the picker's time of day back, and the optical archive scheme passes BackupTimes to its occurrence. Both members keep their names, types and accessibility. If backupTimes were ever null after loading, both versions would fail in the same ToArray call, so that case neither improves nor worsens. BackupTimes now feeds BackupTime, so its summary says that the order of the array matters.

A test should pin down the behaviour that the shared code now carries. A freshly constructed object should report SchOptDailySchedule.DEFAULT_BACKUP_TIME as BackupTime and as the only element of BackupTimes, with all three flags true and three distinct entries. Setting a time should leave exactly that one element, also when it is done twice in a row. A derived class overriding the BackupTime setter is worth a case too: constructing it must not call the override. The empty collection probably needs a specially prepared object, since neither the constructor nor the setter produces one.

@@ -33,27 +33,28 @@
     [Setting]
     private SortedTimeSpans backupTimes;
 
+    /// <summary>
+    /// Treats the stored times as if there were only one. A derived class may override this, so the
+    /// constructor fills backupTimes directly instead of setting this property.
+    /// </summary>
     public virtual TimeSpan BackupTime
     {
       get
       {
         // Returns the first stored time, or TimeSpan.Zero when none are stored.
-        TimeSpan[] sortedTimes = backupTimes.ToArray();
-        if (sortedTimes.Length > 0)
-          return sortedTimes[0];
-        return new TimeSpan();
+        return BackupTimes.FirstOrDefault();
       }
       set
       {
         // Replaces the whole collection with this one time, so a store holding 09:00 and 18:00 is
         // left with only 12:00 after setting 12:00.
-        backupTimes = new SortedTimeSpans(new TimeSpan[1]
-        {
-          value
-        });
+        backupTimes = CreateSingleTimeStore(value);
       }
     }
 
+    /// <summary>
+    /// All stored times. BackupTime reads the first element, so the order of the array matters.
+    /// </summary>
     public TimeSpan[] BackupTimes
     {
       get
@@ -64,21 +65,33 @@
 
     public SchOptArchiveDay2()
     {
-      backupTimes = new SortedTimeSpans(new TimeSpan[1]
-      {
-        SchOptDailySchedule.DEFAULT_BACKUP_TIME
-      });
+      backupTimes = CreateSingleTimeStore(SchOptDailySchedule.DEFAULT_BACKUP_TIME);
+
+      HasMonthly = true;
+      Monthly = new SchOptIndividualArchiveDay();
+
       HasQuarterly = true;
-      HasMonthly = true;
+      Quarterly = new SchOptIndividualArchiveDay();
+
       HasYearly = true;
-      Monthly = new SchOptIndividualArchiveDay();
-      Quarterly = new SchOptIndividualArchiveDay();
       Yearly = new SchOptIndividualArchiveDay();
     }
 
     public SchOptArchiveDay2(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
+    }
+
+    /// <summary>
+    /// Builds a collection that holds only the given time. Both the constructor and the BackupTime
+    /// setter use it, so a single time is stored the same way in either case.
+    /// </summary>
+    private static SortedTimeSpans CreateSingleTimeStore(TimeSpan time)
+    {
+      return new SortedTimeSpans(new TimeSpan[1]
+      {
+        time
+      });
     }
 
     /// <summary>
